The combat tests only ever look at one direction of a fight: Ganzo or Ygarak, as player 1, hitting Ross as player 2. Nothing checks that player 2's blows hurt, stun and push player 1 toward the left, or that player 1 can block. Nothing checks that each player keeps its own light combo, that player 1 can be knocked out, or that player 2's shot flies left. The helper that walks Ganzo into range accepts a different rival, but no test uses it. The suite should cover both sides of the fight and at least one rival other than Ross.

The combat tests are built on `Cerca`, which starts a match between Ganzo and a second character, runs `[57] 1.Mover(1,0)`, then stops with `[2] 1.Mover(0,0)`. After that player 2 is within reach of Ganzo's blows. Every case that uses it then attacks with player 1, through `1.Ligero`, `F`, `G` or `1.Definitiva`, and checks the result on player 2. The shield case is the one exception, where player 2 blocks with `2.Bloquear(1)`, but the blows still come from Ganzo. Ygarak's shot is also only fired from the left side with `G`, after which the ball is expected between -4.7 and -4.1 and to move +1.5 in five frames.

So every assertion about pushback is one-sided. The first case checks `empujonEjeX > 0` on Ross, and the shot case checks that Ross ends up past x = 6. If the push direction were worked out from the player index, or from a fixed "right", instead of from where the attacker stands, the whole suite would still pass. The same holds for the shield, the KO flow and the combo counter. Nothing shows that these rules do not depend on which slot a character occupies.

The second gap is in `Cerca` itself. It takes `jugador2 = "Ross"`, but every caller uses the default, and its comment still says Ganzo walks until Ross is within reach. The parameter exists because it is meant to be used, but no rival other than Ross is ever hit in a test.

I want to fill both gaps with new cases and leave every existing assertion as it is. I also want to reuse only what the suite already drives. That means the console commands, `manager.Jugador(n)`, the fields on `EstadisticasBase` and `EstadisticasCombate`, `controller.Sprite.GetBool`, `controller.contenedorAtaques.layer`, `Time.timeScale` and `Ayuda.Buscar<Disparo>()`. The commands are prefixed by player number, as `1.Ligero` and `2.Bloquear(1)` already show. So player 2's attacks are `2.Ligero`, and the heavy blow is presumably `2.Pesado`, matching the name family of `1.Ligero` and `1.Definitiva`. Whether `Pesado` is accepted under that prefix still has to be checked against the console.

One option is to make `Cerca` take the first character too, so Ross could walk into Ganzo. I am not doing that. The 57 frames of walking are tuned to Ganzo's speed, and a faster or slower character would end at a different distance. Each new case would then depend on a reach it does not control. Keeping Ganzo as the walker and letting player 2 strike back from where it stands keeps the distance exactly as the existing cases have it. Only the direction changes. The comment on `Cerca` needs fixing either way. It will say that Ganzo walks toward player 2, which is Ross unless another name is passed.

For player 2 hitting, the new case mirrors the first one. After `Cerca()` and `2.Ligero` plus five frames, Ganzo's health must be lower than before, and he must be stun-locked with the `stun` bool set. Most importantly, his `empujonEjeX` must be negative. Ross must still be at 170, and the screen must contain "golpe ligero". I compare Ganzo's health against the value read before the blow, not against a number. Nothing in the suite states Ganzo's maximum health or Ross's light-blow damage, and inventing them would tie the test to balance values it is not about.

For a rival other than Ross, I use `Cerca("Ygarak")` with the same Ganzo light blow. The first case shows that blow takes 6 from Ross, from 170 down to 164. With Ygarak the expectation is his health before minus 6, within the 0.5 tolerance the shield case already uses. He must also be stunned and pushed to the right. If damage were accidentally scaled by the target, this would catch it.

For the combo, I press `F`, wait 12 frames, and repeat. Ganzo's `contadorAtaqueLigero` is then 3, as the existing combo case shows, and Ross's counter on his own `GolpeLigero` must still be 1. After 40 quiet frames, Ross does `2.Ligero` and six frames pass. His counter must become 2 and Ganzo's must be back at 1. The existing case shows a 40-frame pause sends a counter back to 1, and the pause also lets Ross's stun from the two blows wear off before he swings.

For player 1 blocking, `[2] 1.Bloquear(1)` must show "[escudo]" on screen, as player 2's block already does. Then Ross hits with `2.Ligero` and 30 frames pass. Ganzo's health must equal what it was, his `currentEscudo` must be lower than before, and `escudoRoto` must still be false. I read both values at the start so the test does not depend on Ganzo's own shield size, which only Ross's 25 gives a hint of. A single light blow should not break it, given that one heavy blow from Ganzo takes 18 of Ross's 25 without breaking it.

The KO case mirrors the existing one. I set Ganzo's `VidaActual` to 1, so that any blow from Ross is fatal whatever its damage, and run `2.Ligero` and 12 frames. The screen must say "muerte Ganzo", `vivo` must be false for Ganzo and still true for Ross, and his `contenedorAtaques.layer` must be 11. `Time.timeScale` must drop to 0.5, and "se ve: KO" must appear within 80 more frames. These are exactly the values the Ross KO case checks, so the flow should not depend on who dies.

For the shot, I start a match as Ross against Ygarak and fire with `2.Pesado`. Player 1 evidently starts at x = -6, since the dust from jumping is reported at "(-6.00, ". The existing shot case puts the ball about 1.3 to 1.9 units in front of that. Ross as player 2 is pushed beyond 6, so player 2 probably starts at +6, and the mirrored window is 4.1 to 4.7. Five frames later the ball must be at x - 1.5, within 0.01. After 40 more frames the screen must show "efectos: explosion(Clone)", and Ross, now player 1, must be at 170 - 12 = 158 and pushed left of -6. Ygarak must still be at 170.

The last case takes Ganzo's definitive to Ygarak. It sets `contadorDefinitiva` to 15 and expects "definitiva cargada Ganzo" within two frames. It then runs `1.Definitiva` and 20 frames, and expects "definitiva Ganzo, golpe definitiva" on screen. Ygarak's health must be 45 below what it was, his x must have grown, and Ganzo's counter must be 1.8, as in the Ross case. Today that Ross case only shows the definitive works on Ross. This one shows the 45 damage and the 1.8 refill do not depend on who is hit. It also adds a position check that the existing definitive case lacks.

Health and shield values are stored in floats, to judge by how the existing tolerance asserts read them. So I keep the "before" values in `float` locals, and where I subtract a fixed amount I use the 0.5 tolerance overload.

Each new case goes directly after the existing case it mirrors, so a reader finds both directions of a rule together. No existing check is loosened or removed, and `Cerca()` with no argument behaves exactly as it does today.

@@ -3,7 +3,7 @@
 
 public class PeleaTests
 {
-    // Ganzo camina hasta tener a Ross al alcance de sus golpes
+    // Ganzo camina hasta tener al jugador 2 (Ross si no se pide otro) al alcance de sus golpes
     static GameManager Cerca(string jugador2 = "Ross")
     {
         GameManager manager = Ayuda.Partida("Ganzo", jugador2);
@@ -30,6 +30,38 @@
     }
 
     [Fact]
+    public void ElJugador2TambienPegaYEmpujaHaciaLaIzquierda()
+    {
+        GameManager manager = Cerca();
+        PlayerScript ganzo = manager.Jugador(1), ross = manager.Jugador(2);
+        float vida = ganzo.EstadisticasBase.VidaActual;
+        Consola.Ejecutar("2.Ligero");
+        string pantalla = Consola.Ejecutar("[5]");
+
+        Assert.True(ganzo.EstadisticasBase.VidaActual < vida);
+        Assert.Equal(170, ross.EstadisticasBase.VidaActual);
+        Assert.True(ganzo.EstadisticasCombate.movimientoBloqueado);
+        Assert.True(ganzo.controller.Sprite.GetBool("stun"));
+        Assert.True(ganzo.EstadisticasCombate.empujonEjeX < 0);
+        Assert.Contains("golpe ligero", pantalla);
+    }
+
+    [Fact]
+    public void ElGolpeLigeroQuitaLoMismoAOtroRival()
+    {
+        GameManager manager = Cerca("Ygarak");
+        PlayerScript ygarak = manager.Jugador(2);
+        float vida = ygarak.EstadisticasBase.VidaActual;
+        Consola.Ejecutar("1.Ligero");
+        Consola.Ejecutar("[5]");
+
+        Assert.Equal(vida - 6, ygarak.EstadisticasBase.VidaActual, 0.5f);
+        Assert.True(ygarak.EstadisticasCombate.movimientoBloqueado);
+        Assert.True(ygarak.controller.Sprite.GetBool("stun"));
+        Assert.True(ygarak.EstadisticasCombate.empujonEjeX > 0);
+    }
+
+    [Fact]
     public void ElComboVa123YVuelveAl1SiTardas()
     {
         GameManager manager = Cerca();
@@ -49,6 +81,25 @@
         Assert.Equal(2, ligero.contadorAtaqueLigero);
         Consola.Ejecutar("[40]");
         Assert.Equal(1, ligero.contadorAtaqueLigero);
+    }
+
+    [Fact]
+    public void CadaJugadorLlevaSuPropioCombo()
+    {
+        GameManager manager = Cerca();
+        PlayerScript.MyBasicAttackStats ganzo = manager.Jugador(1).EstadisticasCombate.GolpeLigero;
+        PlayerScript.MyBasicAttackStats ross = manager.Jugador(2).EstadisticasCombate.GolpeLigero;
+        Consola.Ejecutar("F");
+        Consola.Ejecutar("[12]");
+        Consola.Ejecutar("F");
+        Consola.Ejecutar("[12]");
+        Assert.Equal(3, ganzo.contadorAtaqueLigero);
+        Assert.Equal(1, ross.contadorAtaqueLigero);
+        Consola.Ejecutar("[40]");
+        Consola.Ejecutar("2.Ligero");
+        Consola.Ejecutar("[6]");
+        Assert.Equal(2, ross.contadorAtaqueLigero);
+        Assert.Equal(1, ganzo.contadorAtaqueLigero);
     }
 
     [Fact]
@@ -93,6 +144,22 @@
     }
 
     [Fact]
+    public void ElJugador1TambienSeCubre()
+    {
+        GameManager manager = Cerca();
+        PlayerScript ganzo = manager.Jugador(1);
+        float vida = ganzo.EstadisticasBase.VidaActual;
+        float escudo = ganzo.EstadisticasCombate.currentEscudo;
+        Assert.Contains("[escudo]", Consola.Ejecutar("[2] 1.Bloquear(1)"));
+        Consola.Ejecutar("2.Ligero");
+        Consola.Ejecutar("[30]");
+        Assert.Equal(vida, ganzo.EstadisticasBase.VidaActual);
+        Assert.True(ganzo.EstadisticasCombate.currentEscudo < escudo);
+        Assert.False(ganzo.EstadisticasCombate.escudoRoto);
+        Assert.Equal(170, manager.Jugador(2).EstadisticasBase.VidaActual);
+    }
+
+    [Fact]
     public void UnGolpeMenosDeUnaDecimaDespuesDeOtroNoCuenta()
     {
         GameManager manager = Cerca();
@@ -119,6 +186,21 @@
     }
 
     [Fact]
+    public void ElJugador1TambienPuedeCaerKO()
+    {
+        GameManager manager = Cerca();
+        PlayerScript ganzo = manager.Jugador(1);
+        ganzo.EstadisticasBase.VidaActual = 1;
+        Consola.Ejecutar("2.Ligero");
+        Assert.Contains("muerte Ganzo", Consola.Ejecutar("[12]"));
+        Assert.False(ganzo.EstadisticasBase.vivo);
+        Assert.True(manager.Jugador(2).EstadisticasBase.vivo);
+        Assert.Equal(11, ganzo.controller.contenedorAtaques.layer);
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Contains("se ve: KO", Consola.Ejecutar("[80]"));
+    }
+
+    [Fact]
     public void LosEventosDeAnimacionEnciendenYApaganElGolpe()
     {
         GameManager manager = Ayuda.Partida("Ganzo", "Ross");
@@ -163,6 +245,24 @@
         Assert.True(bola.position.x < manager.Jugador(1).transform.position.x - 2);
         Assert.Contains("bola de rayo", Consola.Ejecutar("[60]"));
         Assert.DoesNotContain("bola de rayo", Consola.Ejecutar("[20]"));
+    }
+
+    [Fact]
+    public void ElDisparoDelJugador2VaHaciaLaIzquierda()
+    {
+        GameManager manager = Ayuda.Partida("Ross", "Ygarak");
+        Consola.Ejecutar("2.Pesado");
+        Consola.Ejecutar("[4]");
+        Transform bola = Ayuda.Buscar<Disparo>().transform;
+        float x = bola.position.x;
+        Assert.InRange(x, 4.1f, 4.7f);
+        Consola.Ejecutar("[5]");
+        Assert.Equal(x - 1.5f, bola.position.x, 0.01f);
+        string pantalla = Consola.Ejecutar("[40]");
+        Assert.Contains("efectos: explosion(Clone)", pantalla);
+        Assert.Equal(170 - 12, manager.Jugador(1).EstadisticasBase.VidaActual);
+        Assert.True(manager.Jugador(1).transform.position.x < -6);
+        Assert.Equal(170, manager.Jugador(2).EstadisticasBase.VidaActual);
     }
 
     [Fact]
@@ -176,6 +276,23 @@
         string pantalla = Consola.Ejecutar("[20]");
         Assert.Contains("definitiva Ganzo, golpe definitiva", pantalla);
         Assert.Equal(170 - 45, ross.EstadisticasBase.VidaActual);
+        Assert.Equal(1.8f, ganzo.EstadisticasBase.contadorDefinitiva, 0.01f);
+    }
+
+    [Fact]
+    public void LaDefinitivaDeGanzoTambienLanzaAYgarak()
+    {
+        GameManager manager = Cerca("Ygarak");
+        PlayerScript ganzo = manager.Jugador(1), ygarak = manager.Jugador(2);
+        float vida = ygarak.EstadisticasBase.VidaActual;
+        float x = ygarak.transform.position.x;
+        ganzo.EstadisticasBase.contadorDefinitiva = 15;
+        Assert.Contains("definitiva cargada Ganzo", Consola.Ejecutar("[2]"));
+        Consola.Ejecutar("1.Definitiva");
+        string pantalla = Consola.Ejecutar("[20]");
+        Assert.Contains("definitiva Ganzo, golpe definitiva", pantalla);
+        Assert.Equal(vida - 45, ygarak.EstadisticasBase.VidaActual, 0.5f);
+        Assert.True(ygarak.transform.position.x > x);
         Assert.Equal(1.8f, ganzo.EstadisticasBase.contadorDefinitiva, 0.01f);
     }
 
